The colour swatch in the property grid always shows the last colour picked or assigned, so two controls with different background colours get the same swatch. Each swatch should show the colour its own property value stands for, so the grid can be trusted.

PaintValue fills the swatch with objCurrColor and never looks at e.Value. That field is static, so every instance of the editor and every control using it paints the same colour. If one control holds palette index "2" and another then gets "5", repainting the first one's grid row shows the colour of row 5. The swatch is the only visual hint beside the value, so it misleads as soon as two controls differ.

The PaintValueEventArgs passed in already carries the value being painted, and that value is probably the palette index as text, since that is what the editor hands back to the grid. I resolve the colour from it in a small private helper and keep the drawing loop as it is. Making objCurrColor an instance field looks tempting, but CoilDataEntryProperties assigns the static ColorEditorColor directly in several places, so it has to stay static. An instance field would also still follow the editor and not the value.

The helper must not break a grid row whose value is no usable index. A null, a non-string object, an empty string or a text such as "White" fails int.TryParse, and "-1" or a number equal to the row count fails the range test; all of these fall back to objCurrColor, which is what is painted today. With the shared colour at white and a value of "2", the present code paints white; the new code paints the colour in the first three columns of palette row 2, provided the table has that row. The summary on the shared field says that the next swatch paints the last colour picked, so it has to describe the fallback instead.

One consequence is deliberate: where a caller assigns ColorEditorColor while the property still holds a valid index, the swatch now follows the index. It still has to be checked that CoilDataEntryProperties keeps the two in step. A test should paint into a small bitmap with two different valid indexes and one shared colour, expecting each row's own colour, then repeat with null, "White", "-1" and the row count, expecting the shared colour.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Static, so every instance of this editor, and every control using it, shares one current
-        /// colour; the last colour picked is the one the next swatch paints.
+        /// colour; a swatch paints it only when the property value is not a valid palette index.
         /// </summary>
         private static Color objCurrColor = Color.White;
         /// <summary>
@@ -46,11 +46,27 @@
         {
             Rectangle recColor = e.Bounds;
             Bitmap bmp = new Bitmap(recColor.Width, recColor.Height);
+            Color swatchColor = GetSwatchColor(e.Value);
             for (int i = 0; i < e.Bounds.Width; i++)
                 for (int j = 0; j < e.Bounds.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
+                    bmp.SetPixel(i, j, swatchColor);
 
             e.Graphics.DrawImage(bmp, recColor);
+        }
+
+        /* Method to find the colour a property value stands for: the palette
+             row it indexes, or the shared current colour if it is no valid index */
+        private static Color GetSwatchColor(object value)
+        {
+            int index;
+            if (int.TryParse(value as string, out index)
+                && index >= 0 && index < ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return Color.FromArgb(ProductDataInfo.ColorArray[index, 0],
+                    ProductDataInfo.ColorArray[index, 1], ProductDataInfo.ColorArray[index, 2]);
+            }
+
+            return objCurrColor;
         }
 
         /* Method to specify the type of editing control control       *
